Volume numbers given to ClrGGPTelematics are cut down to a byte without any check, so a request slightly outside the module's range can turn into a completely different level: 300 goes out as 44 and -1 as 255. For an audio volume that is an unpleasant surprise.

Please let a caller opt in, per wrapper, to having volumes held within the minimum and maximum the module reports, for turning on at a volume and for setting or queueing one. Where no usable range is reported, hold to 0 through 255. It must be off by default, with today's behaviour unchanged.

Three methods take a volume as an int and pass it on as a byte: cmd_TelematicsVolumeOn, setTelematicsVolume and queueTelematicsVolume. Each one does the narrowing with a bare byte cast inside the forwarded call. The comment in cmd_TelematicsVolumeOn says plainly that out-of-range values wrap and that nothing is compared with TelematicsVolumeMinVal or TelematicsVolumeMaxVal. So the int parameter promises more than the call can carry, and a caller that does arithmetic on a volume has to do its own limiting first.

The wrap is worse than a plain rejection because the result looks valid. With the present lines, a request for 300 arrives as 44, so asking for very loud gives something moderate. A request for -1 arrives as 255, so stepping one below silence asks for the largest number a byte holds. There is also a quieter case: if the module reports a maximum of 63, a request for 100 fits in a byte and is forwarded as 100, although it lies outside what the module says it supports.

What I want is saturation: anything below the minimum becomes the minimum, anything above the maximum becomes the maximum, and everything between goes through as it is. With a reported range of 0 to 63, 300 then becomes 63, -1 becomes 0 and 100 becomes 63, while 40 stays 40. The direction of the request survives, which is what someone moving a volume control expects.

I make this a choice instead of changing the cast for everybody. The three methods have a defined, documented behaviour today, and some caller may send a number outside the reported range on purpose, for instance to see how a module reacts. A public bool field, m_limitVolumeToRange, sits naturally beside m_qggptelematics, which is itself a public field. The device code creates the wrapper with an object initializer that assigns m_qggptelematics, so the option can be set in the same expression, and an initializer that ignores it still compiles and gets false.

An extra bool parameter on each method is the other obvious shape, but it spreads one decision over three signatures, and every call site has to repeat it. A separate family of limited methods has the same drawback and leaves it easy to mix the two kinds by accident. Whether volumes are held in range is a property of how a caller uses a given wrapper, so one switch per instance fits better. It can also be changed at any time, since it is read on every call.

The narrowing itself moves into one private method, VolumeToByte, that all three calls use. With the switch off it does exactly the same byte cast as now, so 300 still gives 44 and -1 still gives 255. With it on, it reads the two bounds, compares the int against them and only then casts. The comparison has to happen on the int: once the value is a byte, 300 and 44 can no longer be told apart.

The awkward case is a module that has no meaningful range to give. A block that has not heard from its module yet probably reads zero for both bounds, though that still has to be checked against the native side. Limiting to 0 through 0 would silently turn every request into silence, which is a poor outcome for an option meant to prevent surprises. So when the minimum is not below the maximum, I treat the range as unusable and fall back to 0 through 255. Then 300 becomes 255, -1 becomes 0 and 40 is still 40. This also means a module that truly supports a single level is not limited to it, which I accept.

Reading the bounds on each call, instead of remembering them, matters for the same reason: a range that becomes known later takes effect with the next volume. The cost is two more reads per limited call and none when the switch is off. The audio settings page already fetches both bounds together with the current volume for its slider, so these reads are ordinary use of the wrapper. Lifetime needs no new care, because each of the three methods still ends its forwarded call with GC.KeepAlive(this).

Nothing else about the calls changes. setTelematicsVolume still returns the bool it gets from the callee, so with the switch on, true means the limited value was accepted and not necessarily the number passed in; the field's summary should say that values are moved to the nearest bound. Several comments also need attention: the header says ints are truncated on the way in, and the comments in cmd_TelematicsVolumeOn and setTelematicsVolume describe wrapping as unconditional. All of them become true only while the switch is off.

A test should pin down both modes for all three methods. With the switch left alone, 300 must arrive as 44 and -1 as 255. With it set and a range of 0 to 63, the cases worth having are -1, 0, 40, 63, 64 and 300, expecting 0, 0, 40, 63, 63 and 63. A range starting above zero, say 5 to 40, should show 0 arriving as 5. Finally, equal bounds should show 300 arriving as 255 and 40 untouched.

@@ -5,7 +5,8 @@
  * while submodule methods pass the address of one of those fields, so both pointers must already
  * be valid before any method runs. Every forwarded call is followed by GC.KeepAlive(this). Values
  * cross as bytes and numeric enum casts, so ints are truncated on the way in and widened on the
- * way out.
+ * way out. Setting m_limitVolumeToRange makes volumes saturate at the range reported by the module
+ * instead of being truncated.
  */
 using System;
 
@@ -13,6 +14,12 @@
 {
 	//Attributes
 	public QGGPTelematics* m_qggptelematics;
+	/// <summary>
+	/// When true, a volume passed to cmd_TelematicsVolumeOn, setTelematicsVolume or
+	/// queueTelematicsVolume is moved to the nearest bound of the range reported by the module
+	/// before it is sent. When false, the default, it is only cast to a byte and may wrap.
+	/// </summary>
+	public bool m_limitVolumeToRange = false;
 	//Callback Delegates
 	public TelematicsModuleBlockEnabledChangedDelegate m_moduleBlockEnabledChangedDelegate;
 	/// <summary>
@@ -224,10 +231,9 @@
 	}
 	public void cmd_TelematicsVolumeOn(int TelematicsVolume)
 	{
-		// The int is narrowed with a byte cast, unchecked by default, so out-of-range values wrap
-		// instead of failing: 300 becomes 44 and -1 becomes 255. No check against
-		// TelematicsVolumeMinVal or TelematicsVolumeMaxVal is made here.
-		TelematicsActive_TelematicsVolume_cmdOn(&(m_qggptelematics->m_telematicsActive->m_TelematicsVolume), (byte)TelematicsVolume);
+		// VolumeToByte narrows the int. Unless m_limitVolumeToRange is set, out-of-range values
+		// wrap instead of failing: 300 becomes 44 and -1 becomes 255.
+		TelematicsActive_TelematicsVolume_cmdOn(&(m_qggptelematics->m_telematicsActive->m_TelematicsVolume), VolumeToByte(TelematicsVolume));
 		GC.KeepAlive(this);
 	}
 	public void cmd_TelematicsVolumeIncrementValueBy1()
@@ -255,15 +261,45 @@
 	}
 	public bool setTelematicsVolume(int val)
 	{
-		// Same byte wrapping as cmd_TelematicsVolumeOn applies to val before it is stored.
-		bool result = TelematicsActive_TelematicsVolume_SetIntVal(&(m_qggptelematics->m_telematicsActive->m_TelematicsVolume), (byte)val);
+		// Same narrowing as in cmd_TelematicsVolumeOn applies to val before it is stored: it wraps,
+		// or saturates when m_limitVolumeToRange is set.
+		bool result = TelematicsActive_TelematicsVolume_SetIntVal(&(m_qggptelematics->m_telematicsActive->m_TelematicsVolume), VolumeToByte(val));
 		GC.KeepAlive(this);
 		return result;
 	}
 	public void queueTelematicsVolume(int val)
 	{
-		TelematicsActive_TelematicsVolume_QueueSetIntVal(&(m_qggptelematics->m_telematicsActive->m_TelematicsVolume), (byte)val);
-		GC.KeepAlive(this);
+		TelematicsActive_TelematicsVolume_QueueSetIntVal(&(m_qggptelematics->m_telematicsActive->m_TelematicsVolume), VolumeToByte(val));
+		GC.KeepAlive(this);
+	}
+	/// <summary>
+	/// Narrows a volume to the byte that is sent to the module, limiting it first when
+	/// m_limitVolumeToRange is set.
+	/// </summary>
+	private byte VolumeToByte(int val)
+	{
+		if (m_limitVolumeToRange)
+		{
+			// The bounds are read on every call, so a range that changes later is respected.
+			int minVal = TelematicsVolumeMinVal();
+			int maxVal = TelematicsVolumeMaxVal();
+			if (minVal >= maxVal)
+			{
+				// No usable range is reported; limiting to it would force every volume to one
+				// value, so only the limits of the byte itself apply.
+				minVal = byte.MinValue;
+				maxVal = byte.MaxValue;
+			}
+			if (val < minVal)
+			{
+				val = minVal;
+			}
+			else if (val > maxVal)
+			{
+				val = maxVal;
+			}
+		}
+		return (byte)val;
 	}
 	protected virtual void Dispose(bool disposing)
 	{
